The inclinometer calibration repeats the same arithmetic in several places. The count-to-g conversion is written out inline in the tilt method and again in each per-axis acceleration method. The rotation method converts all three axes through the X-axis method. The 0.92–1.08 g plausibility window, the horizontal-magnitude formula and the radians-to-degrees factor are each spelled out twice. A change to the scale or the window could easily reach one method and miss the other. Each shared piece should be stated once, and every public result should stay exactly as it is today.

The class turns raw accelerometer counts into g and then into two angles. Each computation step is written out wherever it is needed. CalculateAngle divides each raw value by 9.0 and then by 100.0 inline. CalculateXAcceleration, CalculateYAcceleration and CalculateZAcceleration each repeat that same expression. CalculateRotation gets its g values by calling CalculateXAcceleration for all three axes, including y and z. The result is numerically right, because the three methods are identical, but it reads like a copy-and-paste slip and invites someone to "fix" it in a way that drifts.

Both angle methods also compute the same vector magnitude, the square root of the three squared components. Both compare it against the literals 0.92 and 1.08. Both compute the horizontal magnitude, the square root of xg² plus yg², once as sinrads and once as coxy. Both convert radians to degrees by multiplying by 360.0 / (Math.PI * 2). None of these values is named. If the plausibility window or the counts-per-g scale ever changes, it has to change in two or four places, and nothing ties those places together.

I want each of these facts stated exactly once. The window bounds become two private constants, MinGravityMagnitude and MaxGravityMagnitude. The degree conversion becomes a private constant, DegreesPerRadian, with the same expression as today. Because Math.PI is a constant, that expression is a compile-time constant, so the multiplier is bit-for-bit what the two methods use now.

The conversion becomes a private static ToG. The horizontal magnitude becomes a private static HorizontalMagnitude. The plausibility test becomes a private static IsGravityDominated, which takes the three g values and returns whether their magnitude lies inside the inclusive window. The three public acceleration methods then delegate to ToG. CalculateAngle and CalculateRotation both start the same way: convert the three raw values with ToG, then branch on IsGravityDominated.

I keep the conversion as raw / 9.0 / 100.0 rather than folding it into a single division by 900.0. Dividing twice is not guaranteed to round to the same double as dividing once. This is meant to be a pure refactor, so even a last-bit difference in a returned angle would be an unwanted behaviour change. For the same reason, the helpers keep Math.Pow(x, 2) instead of x * x. They also keep the original term order in the three-component sum. I do not rewrite the total magnitude in terms of the horizontal magnitude either: the square root of (sqrt(x² + y²))² + z² is not guaranteed to match the square root of x² + y² + z² exactly.

One alternative the code itself suggests is to have CalculateRotation call the correct per-axis public methods, CalculateYAcceleration and CalculateZAcceleration. That fixes the oddity but leaves the conversion duplicated in CalculateAngle. It also routes internal arithmetic through public members for no gain. Calling ToG directly from both angle methods is simpler and symmetric. The public methods become thin wrappers that exist for the ICalculateAcceleration interface. They are not virtual today, so nothing could have overridden them in a way the rotation result depended on.

Another option is to go further and have IsGravityDominated return the magnitude, or to merge the whole "convert, check, else NaN" preamble into one method that hands back the three g values. That needs out parameters or a small struct, which is more machinery than the two call sites justify. Returning a bool reads naturally at the if statement, and the NaN fallback at the end of each method stays where a reader expects it. The local variable rads disappears from both methods. Neither method used it after the check.

What does not change: the sinrads clamp to 1.0, and the switch to acos(-zg) when the arcsine exceeds Math.Sqrt(2.0) / 2.0, with its clamp of zg to 1.0. The three-way branch in CalculateRotation on the relative sizes of |xg| and |yg| also stays, including the case where they are equal and the NaN passes through, and so does the final 180-degree shift. The explanatory comments inside the methods describe exactly those parts, so they remain accurate. The header comment's statements about 900 counts per g and the 0.92 to 1.08 g window also stay true, now backed by named values.

Two inputs show that the results are unchanged. For raw (900, 0, 0), today's code gives xg of 1, yg and zg of 0, and a magnitude of 1, which is inside the window. In CalculateAngle, sinrads is 1, the arcsine is π/2, which exceeds √2/2, so the z branch gives acos(0) = π/2. That becomes 90 degrees. In CalculateRotation, |xg| is greater than |yg| and xg is positive, so asin(0) = 0, plus 180 gives 180. After the refactor, ToG produces the same 1, 0, 0 through the same division sequence, IsGravityDominated accepts a magnitude of 1, and the same branches yield 90 and 180.

For raw (500, 0, 0), xg is 500 / 9.0 / 100.0, about 0.556. The magnitude is about 0.556, below 0.92, so both methods return NaN today. After the refactor, IsGravityDominated returns false for the same magnitude and both methods still fall through to NaN.

Boundary cases follow from the inclusive comparisons, which move unchanged into the helper as >= and <=. A magnitude of exactly 0.92 or 1.08 is accepted before and after. Since the inputs are ints, no NaN can enter the magnitude check and change its outcome. The public signatures, the interfaces the class implements and its parameterless construction all stay the same. The factory's new InclinometerCalibration() call and the test that maps sensor type 0x16 to this class are unaffected.

A test should pin the public results rather than the helpers. CalculateAngle should return 90 for (900, 0, 0) and 0 for (0, 0, -900). CalculateRotation should return 180 for (900, 0, 0). Both should return NaN for (0, 0, 0) and for a reading outside the window such as (500, 0, 0). CalculateRotation should return NaN for (0, 0, 900), where |xg| equals |yg|. A reading with a magnitude just inside each bound would confirm the window. Each per-axis acceleration method should be checked to return 1 for 900 and -1 for -900, so the wrappers stay equivalent to the old expressions.

@@ -10,20 +10,26 @@
 
     public class InclinometerCalibration : TemperatureSlopeCalibration, ICalculateAngle, ICalculateRotation, ICalculateAcceleration
     {
+        #region Constants
+
+        private const double MinGravityMagnitude = 0.92;
+        private const double MaxGravityMagnitude = 1.08;
+        private const double DegreesPerRadian = 360.0 / (Math.PI * 2);
+
+        #endregion
+
         #region Public Methods
 
         public double CalculateAngle(int rawx, int rawy, int rawz)
         {
-            double xg = rawx / 9.0 / 100.0;
-            double yg = rawy / 9.0 / 100.0;
-            double zg = rawz / 9.0 / 100.0;
+            double xg = ToG(rawx);
+            double yg = ToG(rawy);
+            double zg = ToG(rawz);
 
-            double rads = Math.Sqrt(Math.Pow(xg, 2) + Math.Pow(yg, 2) + Math.Pow(zg, 2));
-
-            if (rads >= 0.92 && rads <= 1.08)
+            if (IsGravityDominated(xg, yg, zg))
             {
                 // determine angle off of vertical
-                double sinrads = Math.Sqrt(Math.Pow(xg, 2) + Math.Pow(yg, 2));
+                double sinrads = HorizontalMagnitude(xg, yg);
                 if (sinrads > 1.0)
                 {
                     sinrads = 1.0;
@@ -45,7 +51,7 @@
                     angle = Math.Acos(zg * -1);
                 }
 
-                angle *= 360.0 / (Math.PI * 2);
+                angle *= DegreesPerRadian;
 
                 return angle;
             }
@@ -55,18 +61,16 @@
 
         public double CalculateRotation(int rawx, int rawy, int rawz)
         {
-            double xg = this.CalculateXAcceleration(rawx);
-            double yg = this.CalculateXAcceleration(rawy);
-            double zg = this.CalculateXAcceleration(rawz);
+            double xg = ToG(rawx);
+            double yg = ToG(rawy);
+            double zg = ToG(rawz);
 
-            double rads = Math.Sqrt(Math.Pow(xg, 2) + Math.Pow(yg, 2) + Math.Pow(zg, 2));
-
-            if (rads >= 0.92 && rads <= 1.08) 
+            if (IsGravityDominated(xg, yg, zg))
             {
                 double xg1 = Math.Abs(xg);
                 double yg1 = Math.Abs(yg);
 
-                double coxy = Math.Sqrt(Math.Pow(xg, 2) + Math.Pow(yg, 2));
+                double coxy = HorizontalMagnitude(xg, yg);
                 double rotationAngle = double.NaN;
 
                 // The branch is picked by which horizontal component is larger, and yg / yg1 is
@@ -85,7 +89,7 @@
                     rotationAngle = Math.PI * (yg / yg1) - Math.Asin(yg / coxy);
                 }
 
-                rotationAngle *= 360.0 / (Math.PI * 2);
+                rotationAngle *= DegreesPerRadian;
                 // The result is shifted by 180 degrees. For raw (900, 0, 0) the second branch
                 // gives asin(0) = 0, so the method returns 180.
                 rotationAngle += 180;
@@ -97,17 +101,37 @@
 
         public double CalculateXAcceleration(int rawx)
         {
-            return rawx / 9.0 / 100.0;
+            return ToG(rawx);
         }
 
         public double CalculateYAcceleration(int rawy)
         {
-            return rawy / 9.0 / 100.0;
+            return ToG(rawy);
         }
 
         public double CalculateZAcceleration(int rawz)
         {
-            return rawz / 9.0 / 100.0;
+            return ToG(rawz);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static double ToG(int raw)
+        {
+            return raw / 9.0 / 100.0;
+        }
+
+        private static double HorizontalMagnitude(double xg, double yg)
+        {
+            return Math.Sqrt(Math.Pow(xg, 2) + Math.Pow(yg, 2));
+        }
+
+        private static bool IsGravityDominated(double xg, double yg, double zg)
+        {
+            double magnitude = Math.Sqrt(Math.Pow(xg, 2) + Math.Pow(yg, 2) + Math.Pow(zg, 2));
+            return magnitude >= MinGravityMagnitude && magnitude <= MaxGravityMagnitude;
         }
 
         #endregion
